The daily in/out exception report adds a navigation bookmark for each employee, always captioned first name, last name, employee id. Anyone who looks people up by last name or by employee number has to read past the other parts of every entry, which is slow when the report covers many employees. Whoever creates the report should be able to choose which part leads the caption: first name, last name or employee id, with the other two still present. A report created without a choice must keep exactly the captions it has today.

The group header's format handler does one thing: it calls AddBookmark with a single concatenated string. That string is always First_Name, two spaces, Last_Name, two spaces, Emp_Id. The order is fixed in the expression itself, and nothing around the handler lets a caller influence it. The need is therefore not a wrong result but a missing choice, and the only place it can take effect is the point where the caption is put together.

The effect is easiest to see with values. For first name "First", last name "Last" and id 42, the present code gives "First  Last  42". Someone with a list of employee numbers has to look at the tail of each entry, and because names differ in length, those numbers do not line up. With the id leading, the same group gives "42  First  Last". With the last name leading, it gives "Last  First  42". In each case the part the reader searches by starts at the left edge.

I want the choice to be a small closed set rather than a free format string. A format string would let a caller drop a part or misspell a placeholder, and it would need its own error handling. An enum with three members covers the three parts that the caption already has, and each member is readable at the point where it is passed. I keep all three parts in every order, so that two employees who share a name can still be told apart by their id.

The enum belongs inside the report class, since it describes only this report's captions. It has to be public, because both the new constructor parameter and the new property expose it. I give the first-name order the value zero, so that the enum's natural default and the report's default are the same thing. The field is initialized to that member explicitly as well, which spares a reader from having to work it out.

The existing parameterless constructor has to stay as it is. FrmMainReport creates this report with no arguments for its "300" case, and that line must go on compiling and producing the same captions. I add a second constructor that chains to the first and then stores the order. Chaining matters here: InitializeComponent still runs in exactly one place, and the sections and controls are built before the new body does anything.

I also want a property next to that constructor. Code that already holds a report instance can then change the order without rebuilding it, while code that creates the report can do everything in one expression. Making the property the only route would be workable, but a place that returns a new report directly would then need an object initializer or a local variable just to set it. Both routes write the same field, so they cannot disagree.

Timing is the one subtle point. The handler runs for each group header as it is formatted, and the order is read at that moment. If someone changes the property while the report is running, groups already formatted keep their old caption and later ones take the new order. I don't think this deserves a lock or an exception, but the property's comment should tell callers to set it before the report runs. The choice also belongs to the instance, so one report does not affect another.

For the caption itself, I move the concatenation out of the handler into a private helper that takes the three values and switches on the order. The handler keeps reading the same three fields in the same sequence and passes them along. The parameters are typed as object, because the present expression concatenates the raw field values and I want precisely the same conversion to text. Calling ToString on them instead would fail on a null, which the current concatenation tolerates.

Missing values deserve a moment, because the comment in the handler describes them. A null becomes an empty string and the separators remain. With no first name, last name "Last" and id 42, today's caption is two spaces followed by "Last  42", and the default order goes on giving exactly that. With the id first, the same group gives "42", four spaces and then "Last". It would be tempting to close such gaps, but that would alter captions for callers who chose nothing, so I leave the rule alone and apply it equally to all three orders.

An enum variable in C# can hold a number that matches no member, for instance through a cast. The switch handles the last-name and id orders by name and lets everything else fall to the first-name order. A stray value then yields today's caption instead of stopping a report halfway through. That branch also serves the real default, so there is a single expression for the existing text and no second copy that could drift from it.

Only the text of each bookmark changes. The handler still makes one AddBookmark call each time it runs, so choosing the id order does not sort the entries by id; they appear in whatever sequence the groups are formatted, which probably follows the report's data. I say so in the property's comment, because a caller could reasonably expect sorting from a name that mentions order. The description at the top of the class file also needs a small update, since it explains how the bookmark is built and should mention the choice.

A test should first pin the default: a report from the parameterless constructor, given "First", "Last" and 42, must yield "First  Last  42" with both double spaces intact. Next come the other two orders, one set through the constructor and one through the property, so that both routes are exercised. A case with a null first name should fix the leftover separators for the default and for the id order. A last case can cast an undefined number to the enum and expect the default caption.

@@ -3,7 +3,8 @@
  * report's sections, its labels, text boxes and lines, and counters, flags and data-row references
  * for per-day and per-employee tallies. The constructor builds the layout through
  * InitializeComponent. The group header's format handler then adds a navigation bookmark for each
- * employee group, built from that group's current field values.
+ * employee group, built from that group's current field values. The caller can choose which part
+ * of the bookmark caption comes first; without a choice it is the first name.
  */
 using System;
 using System.Data;
@@ -15,6 +16,20 @@
     public partial class Rpt_In_Out_Daily_Exception : DataDynamics.ActiveReports.ActiveReport3
     {
 
+        /// <summary>
+        /// Says which part of an employee's bookmark caption comes first. The other two parts
+        /// always follow, so every caption still holds both names and the id.
+        /// </summary>
+        public enum EmpBookmarkOrder
+        {
+            /// <summary>First name, last name, employee id. This is the default.</summary>
+            FirstNameFirst = 0,
+            /// <summary>Last name, first name, employee id.</summary>
+            LastNameFirst = 1,
+            /// <summary>Employee id, first name, last name.</summary>
+            EmpIdFirst = 2
+        }
+
         #region variables
 
         TimeSpan ts;
@@ -51,6 +66,10 @@
         /// </summary>
         byte CountEventPerReport = 0;
         byte CountStatutoryPerReport = 0;
+        /// <summary>
+        /// The part order of the employee bookmarks, read each time a group header is formatted.
+        /// </summary>
+        private EmpBookmarkOrder bookmarkOrder = EmpBookmarkOrder.FirstNameFirst;
 
         #endregion
 
@@ -202,10 +221,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the same report, with the employee bookmarks captioned in the given order.
+        /// </summary>
+        /// <param name="bookmarkOrder">The caption part that comes first.</param>
+        public Rpt_In_Out_Daily_Exception(EmpBookmarkOrder bookmarkOrder)
+            : this()
+        {
+            this.bookmarkOrder = bookmarkOrder;
+        }
+
 
 
         #endregion
 
+
+        /// <summary>
+        /// The part order of the employee bookmark captions. Set it before the report runs: groups
+        /// that are already formatted keep the caption they got. It changes only the text of each
+        /// bookmark and does not sort the bookmarks.
+        /// </summary>
+        public EmpBookmarkOrder BookmarkOrder
+        {
+            get { return bookmarkOrder; }
+            set { bookmarkOrder = value; }
+        }
 
         /// <summary>
         /// Runs each time the group header is formatted, which is once per group rendered. It reads
@@ -215,12 +255,27 @@
         private void GrpHeadeResults_Format(object sender, EventArgs e)
         {
             
-            // Joins first name, last name and employee id with two spaces between each part, so
-            // names "Ann", "Lee" and id 42 give the bookmark "Ann  Lee  42". Because string
-            // concatenation turns a null Value into an empty string, a missing value still leaves
-            // the two-space separators in place.
-            this.GrpHeadeResults.AddBookmark(this.Fields["First_Name"].Value
-                + "  " + Fields["Last_Name"].Value + "  " + Fields["Emp_Id"].Value);
+            this.GrpHeadeResults.AddBookmark(BuildEmpBookmark(this.Fields["First_Name"].Value,
+                Fields["Last_Name"].Value, Fields["Emp_Id"].Value));
+        }
+
+        /// <summary>
+        /// Joins the three parts in the chosen order with two spaces between them, so names
+        /// "First", "Last" and id 42 give "First  Last  42" by default. Because string
+        /// concatenation turns a null value into an empty string, a missing value still leaves
+        /// the two-space separators in place.
+        /// </summary>
+        private string BuildEmpBookmark(object firstName, object lastName, object empId)
+        {
+            switch (bookmarkOrder)
+            {
+                case EmpBookmarkOrder.LastNameFirst:
+                    return lastName + "  " + firstName + "  " + empId;
+                case EmpBookmarkOrder.EmpIdFirst:
+                    return empId + "  " + firstName + "  " + lastName;
+                default:
+                    return firstName + "  " + lastName + "  " + empId;
+            }
         }
     }
 }
